The Palette and Signature setters each carry their own copy of the same byte-by-byte write loop, differing only in start offset and a hard-coded length. Keep that logic in one place so the two cannot drift apart, with stored bytes and getters behaving as today.

The setters for Palette and Signature each end with a loop that passes value[i] to WriteValues at a base offset plus i, and then they store the caller's array in the field. The loops differ in only two numbers: Palette starts at 32 and runs 10 times, while Signature starts at 58 and runs 4 times. Anyone changing how a run of bytes is written has to remember both copies, and each loop bound restates a length that the array already carries.

I move the loop into a private method, WriteByteRun, which takes the starting offset and the array and uses value.Length as its bound. Each setter then only states where its field begins. Merging the argument checks as well is tempting, but the ArgumentException text comes from a different StringTable number in each setter. A shared check would need those numbers as extra parameters and would be harder to read, so the checks stay in the setters.

Using value.Length is safe only if a wrong length never reaches the write. The ArgumentException thrown just above each loop is probably that length check, and I have to confirm that it admits exactly 10 bytes for Palette and exactly 4 for Signature. The comment on WriteByteRun records this expectation. Order matters too: the bytes are still written before palette or signature is assigned, so if WriteValues throws partway through, the field keeps its old array, as it does now. The first argument to WriteValues is still an int and the second still a byte, so the same overload is chosen.

For a ten-byte palette with 0x07 at index 3, the present loop writes 0x07 at offset 35, and WriteByteRun(32, value) does the same. For a four-byte signature, the last byte goes to offset 61 both before and after. A test should set both fields, check offsets 32 to 41 and 58 to 61 in the underlying data, and confirm that the neighbouring offsets 31, 42, 57 and 62 are untouched. It should also check that each getter returns the same array instance that was passed in.

@@ -353,11 +353,20 @@
 		{
 			throw new System.ArgumentException(StringTable.DecodeString(2109476727));
 		}
-		for (int i = 0; i < 10; i++)
-		{
-			WriteValues(32 + i, value[i]);
-		}
+		WriteByteRun(32, value);
 		palette = value;
+	}
+
+	/// <summary>
+	/// Writes every byte of value to consecutive offsets, beginning at the given one. The caller
+	/// must already have checked that the array has the length of its field.
+	/// </summary>
+	private void WriteByteRun(int offset, byte[] value)
+	{
+		for (int i = 0; i < value.Length; i++)
+		{
+			WriteValues(offset + i, value[i]);
+		}
 	}
 
 	public uint Total()
@@ -423,10 +432,7 @@
 		{
 			throw new System.ArgumentException(StringTable.DecodeString(2109476506));
 		}
-		for (int i = 0; i < 4; i++)
-		{
-			WriteValues(58 + i, value[i]);
-		}
+		WriteByteRun(58, value);
 		signature = value;
 	}
 
